The follow camera's look-ahead only works when the car drives right. The probe point that lifts or lowers the camera always sits to the right of the car, so when the car drives left the camera reacts to terrain it has already passed. The probe distance and the limit on the height correction are measured once at start-up, from whatever offset the camera has on that frame, and never follow the zoom. The correction should look where the car is heading and scale with the current view. A change of direction should move the probe smoothly rather than snapping it.

Once the car is grounded, LateUpdate builds a probe point at car.position plus (cameraWidth, 0). It tests line of sight from the car to that point, casts up and down from it, and pulls newPosition.y 40% toward the measured distance, clamped to ±cameraHeight. The offset is always positive x. The probe therefore sits to the right of the car whatever the car is doing. Driving left, the camera adjusts its height for ground behind the car and ignores the slope or overhang the car is about to meet.

The two extents come from Start. cameraWidth is car.position.x minus the world x of screen pixel (0.5, 1) at the car's depth. cameraHeight is the same with pixel (0.5, 0) and y. Those are pixel coordinates, so both points sit at the bottom-left corner of the screen. The results are roughly half the view width and half the view height, but only if the camera happens to be centred on the car on that first frame. They also use the depth at that moment. LateUpdate later drives localPosition.z anywhere between -5 and 0, which changes how much the camera sees. The probe distance and the clamp stay frozen at the start-up snapshot, so when the camera pulls back the probe falls well inside the view and the height correction is capped too tightly.

The file already has RectForDistance, which gives the view rectangle of a perspective camera at a given distance, but nothing calls it. It is the right tool for the extents. I want one helper that takes the depth from the same expression Start uses now (car z minus main camera z), asks RectForDistance for the rectangle at the car's position, and stores half its width and half its height. Start calls it once, and LateUpdate calls it every frame before anything reads the extents. If the depth ever comes out zero or negative, the helper returns early and keeps the previous values instead of producing a degenerate rectangle. RectForDistance uses fieldOfView, so this assumes a perspective main camera. That is probably the case, since zoom is done by moving along z.

Measuring from the rectangle's centre rather than the bottom-left corner makes the extents independent of where the camera sits relative to the car. That is what the field comments already claim the values mean. Repeating ScreenToWorldPoint every frame is the obvious alternative. I reject it because it would keep the dependence on the camera's current y offset, and that offset is exactly what this script moves. cameraHeight would then chase its own output.

For direction, I keep a facing sign that starts at +1 unless the car is already moving left at start-up, so the first frames behave as today with a car at rest. It only changes when the rigidbody's horizontal velocity exceeds a public threshold, 1 unit/s by default. Using the raw sign of velocity.x would flip the probe on every tiny wobble while the car stands on a slope or bounces on landing. A threshold with memory avoids that: below it, the probe stays on the side the car last drove toward.

Flipping the sign alone would teleport the probe two view-widths across the car. The 10% per-frame ease on localPosition hides part of the jump, but the target height would still change in one frame. Instead, the probe keeps its own signed offset, which moves toward direction × cameraWidth with Mathf.MoveTowards at cameraWidth × a public switch speed per second (1.5 by default). A full reversal therefore takes two widths divided by 1.5, about 1.33 seconds. The same stepping also absorbs growth in cameraWidth when the camera zooms out.

Here is a worked example with fov 60, aspect 16/9 and a depth of 10. RectForDistance gives a height of about 11.55 and a width of about 20.53, so cameraWidth is about 10.26 and cameraHeight about 5.77. Say the car drives left at velocity.x = -8. Today the probe sits at car.x + 10.26, behind the car. With the change the facing becomes -1, the offset sweeps toward -10.26 at about 15.4 units per second, and the probe ends up ahead of the car. If the camera then backs off so the depth is 15, the view height becomes about 17.32. The new extents are about 15.40 and 8.66, and the probe and the clamp widen with them. Today they would stay at their start-up values.

During a sweep the offset passes through zero, and the probe then coincides with the car. ObstructedVisionToCarFromPosition would compute a distance of 0 and normalise a zero vector, which yields a zero direction for the raycast. I add an early return of false when the distance is below a small epsilon. A probe on top of the car cannot be hidden from it. The up and down casts from that point still work and simply measure around the car itself for that moment.

LateUpdate has to update the extents before the look-ahead, because the look-ahead target is built from cameraWidth. Both calls go right after the null check on rigidbodyToFollow. car is assigned in Start from that same rigidbody, so it is available by then.

Public names stay as they are. rigidbodyToFollow is still assigned by PlayerCamera before Start, and GameScene still adds the component with AddComponent and no arguments, so the two new public fields need defaults that work untouched. Those are the 1 unit/s threshold and the 1.5 switch speed. cameraWidth and cameraHeight stay private, and their doc comments change to describe the per-frame, centre-based meaning.

The comment in the grounded block says the probe sits cameraWidth to the right of the car, which becomes false, so it must say that the probe follows the direction of travel. The header comment says Start caches two view distances, which also becomes false. It must say that the extents are recomputed each frame and that Start needs only the car, which still requires rigidbodyToFollow before Start.

A play-mode test should pin down four things. First, a car at rest keeps the probe on the right. Second, a car moving left faster than the threshold ends up, after enough frames, with the probe at minus half the view width. Third, a car moving left slower than the threshold keeps the earlier side. Fourth, changing the camera's z changes both extents by the ratio of the depths. A fifth check can confirm that a reversal never moves the probe more than cameraWidth × switch speed × deltaTime in one frame, and that a probe exactly on the car reports no obstruction.

Everything else stays as it is: the zoom multiplier from the ground ray, the z clamp between -5 and 0, the 0.4 lerp for the height correction and the 0.1 ease on localPosition.

@@ -2,9 +2,10 @@
  * Moves this object's local position each frame to follow a car's Rigidbody2D. The vertical offset
  * comes from the car's velocity or from a downward ground ray, and the z zoom comes from speed
  * scaled by height above ground. While the car is grounded, rays cast from a point ahead of the
- * car correct the height. Start looks up the car and caches two view distances, so
- * rigidbodyToFollow has to be assigned before Start runs. LateUpdate then eases toward the
- * computed target.
+ * car in its direction of travel correct the height. The view extents at the car's depth are
+ * recomputed every frame, so the probe distance and the height clamp follow the zoom. Start looks
+ * up the car, so rigidbodyToFollow has to be assigned before Start runs. LateUpdate then eases
+ * toward the computed target.
  */
 using UnityEngine;
 
@@ -14,18 +15,37 @@
 
     private CarControl car;
     public LayerMask heightRaycastLayers;
+    /// <summary>
+    /// Horizontal speed, in units per second, that the car must exceed before the look-ahead probe
+    /// switches to its direction of travel. Below it the probe keeps the side it last had.
+    /// </summary>
+    public float lookAheadSpeedThreshold = 1f;
+    /// <summary>
+    /// How many multiples of cameraWidth per second the probe may travel when it changes side.
+    /// </summary>
+    public float lookAheadSwitchSpeed = 1.5f;
 
     #region Private Properties
     /// <summary>
-    /// Horizontal distance from the car to the world point at screen pixel (0.5, 1) at the car's
-    /// depth. It is used as the forward offset of the probe point in LateUpdate.
+    /// Half the width of the view rectangle at the car's depth, recomputed every frame. It is the
+    /// distance of the probe point ahead of the car in LateUpdate.
     /// </summary>
     private float cameraWidth;
     /// <summary>
-    /// Vertical distance from the car to the world point at screen pixel (0.5, 0). It bounds the
-    /// height correction to ±this value.
+    /// Half the height of the view rectangle at the car's depth, recomputed every frame. It bounds
+    /// the height correction to ±this value.
     /// </summary>
     private float cameraHeight;
+    /// <summary>
+    /// +1 while the car last moved right faster than lookAheadSpeedThreshold, -1 while it last
+    /// moved left faster than it.
+    /// </summary>
+    private float lookAheadDirection = 1f;
+    /// <summary>
+    /// Signed horizontal offset of the probe point from the car, eased toward
+    /// lookAheadDirection · cameraWidth.
+    /// </summary>
+    private float lookAheadOffset;
     #endregion
 
     #region MonoBehaviour
@@ -33,8 +53,9 @@
     {
         car = rigidbodyToFollow.GetComponentInParent<CarControl>();
 
-        cameraWidth = car.position.x - Camera.main.ScreenToWorldPoint(new Vector3(0.5f, 1f, car.transform.position.z - Camera.main.transform.position.z)).x;
-        cameraHeight = car.position.y - Camera.main.ScreenToWorldPoint(new Vector3(0.5f, 0f, car.transform.position.z - Camera.main.transform.position.z)).y;
+        UpdateViewExtents();
+        lookAheadDirection = rigidbodyToFollow.velocity.x < 0f ? -1f : 1f;
+        lookAheadOffset = lookAheadDirection * cameraWidth;
     }
 
     /// <summary>
@@ -50,9 +71,45 @@
         return new Rect(new Vector2(center.x - width / 2, center.y - height / 2), new Vector2(width, height));
     }
 
+    /// <summary>
+    /// Recomputes cameraWidth and cameraHeight as half the view rectangle at the car's depth from
+    /// the main camera's current position, so they follow the zoom. A non-positive depth leaves
+    /// the previous values in place.
+    /// </summary>
+    void UpdateViewExtents()
+    {
+        float depth = car.transform.position.z - Camera.main.transform.position.z;
+        if (depth <= 0f) return;
+
+        Rect view = RectForDistance(depth, car.position);
+        cameraWidth = view.width * 0.5f;
+        cameraHeight = view.height * 0.5f;
+    }
+
+    /// <summary>
+    /// Points the probe toward the car's direction of travel once its horizontal speed exceeds
+    /// lookAheadSpeedThreshold, and eases the probe offset toward that side so a change of
+    /// direction sweeps the probe across instead of jumping it.
+    /// </summary>
+    void UpdateLookAhead()
+    {
+        float speedX = rigidbodyToFollow.velocity.x;
+        if (Mathf.Abs(speedX) > lookAheadSpeedThreshold)
+        {
+            lookAheadDirection = Mathf.Sign(speedX);
+        }
+
+        float targetOffset = lookAheadDirection * cameraWidth;
+        float maxStep = cameraWidth * lookAheadSwitchSpeed * Time.deltaTime;
+        lookAheadOffset = Mathf.MoveTowards(lookAheadOffset, targetOffset, maxStep);
+    }
+
     void LateUpdate()
     {
         if (rigidbodyToFollow == null) return;
+
+        UpdateViewExtents();
+        UpdateLookAhead();
 
         Vector3 velocityRelativeToCamera = transform.InverseTransformDirection(rigidbodyToFollow.velocity);
 
@@ -81,8 +138,9 @@
 
         if (car.isGrounded)
         {
-            // The probe point sits cameraWidth to the right of the car.
-            Vector2 raycastPosition = car.position + new Vector2(cameraWidth, 0);
+            // The probe point sits cameraWidth ahead of the car in its direction of travel, or
+            // partway across while it sweeps to the other side after a change of direction.
+            Vector2 raycastPosition = car.position + new Vector2(lookAheadOffset, 0);
 
             bool obstructed = ObstructedVisionToCarFromPosition(raycastPosition);
             RaycastHit2D hitUp = Physics2D.Raycast(raycastPosition, Vector2.up, 100f, heightRaycastLayers);
@@ -117,6 +175,9 @@
     bool ObstructedVisionToCarFromPosition(Vector2 position)
     {
         float distance = Vector2.Distance(position, car.position);
+        // A probe on top of the car cannot be hidden from it, and has no direction to cast in.
+        if (distance < 0.0001f) return false;
+
         Vector2 direction = (position - car.position).normalized;
         RaycastHit2D hit = Physics2D.Raycast(car.position, direction, distance, heightRaycastLayers);
 
